Tapping a match in the list can open its detail page twice when the user taps quickly twice. The handler starts a second open while the first is still running. A tap on a row whose control carries no match id still runs the detail command with an empty id. Also, the id is written to the global model, but the command runs on the model the view keeps.

A match should open once per tap sequence and only when an id is really present. The id should live on the same model that opens the detail.

The detail tap handler, visulizzaDettaglioPartite_Click, is an async void event handler. It first vibrates. It then casts the sender to MyBaseControl and casts its Tag to string. It stores that value in App.LiveScoreListModel.PartitaId and awaits _model.VisualizzaDettaglioLiveScoreCommand.Execute(""). The comment above the command says that the command takes no id from its argument. The whole detail request therefore rests on PartitaId having been set just before.

The first weakness is re-entrancy. The handler awaits the command, so control returns to the UI loop while the detail is still opening. Any second tap on the same row during that time enters the handler again. It sets PartitaId a second time and calls Execute a second time. Nothing in the handler remembers that an open is already in progress. The command's task probably stays pending until the detail is loaded or pushed, so a quick double tap can open the same match twice.

The second weakness is the missing id. The hard cast to string turns a null Tag into a null partitaId without complaint. The handler then still stores null in PartitaId and still runs the command. Take a row control whose Tag is null. Today PartitaId becomes null and VisualizzaDettaglioLiveScoreCommand.Execute("") runs anyway. The detail request has no match to show. The sibling handler btnPushAltrePartite_Clicked already skips a null or empty Tag. The detail handler is the odd one out.

The third weakness is smaller. The id is written through App.LiveScoreListModel, but the command is taken from _model. _model is assigned from App.LiveScoreListModel in the constructor, so today the two are probably the same object. The handler still depends on that staying true. If the global model were ever replaced after this view was built, the id would land on one object and the command would run on another. Both the id and the command should go through _model, the field the view already uses for every other command.

For the double tap I use a per-instance boolean flag. It is set just before the command is awaited and cleared in a finally block. A second tap that arrives while the flag is set returns at once. The finally block matters: if the command throws, the flag is still cleared, so a later tap can try again. The exception still escapes the handler exactly as it does today, and I do not add any error handling of my own. A per-instance flag is enough. Each page creates its own SingleMatchListView, so two pages do not share a flag, and that is fine because a double tap happens within one view.

I considered asking the command whether it can execute. btnVideo_Clicked does this with CanExecute on MostraVideoPartitaCommand. But VisualizzaDettaglioLiveScoreCommand returns an awaitable from Execute, so it is a different kind of command from the RelayCommand used for the video. I cannot be sure its CanExecute reflects a running execution. The local flag depends on nothing outside this handler. I also leave the video and push handlers alone: the video command's Execute is not awaited, so a flag released in finally would protect nothing there.

For the id I read the Tag with as string instead of a hard cast. Then a missing or differently typed Tag becomes null instead of an invalid cast. string.IsNullOrEmpty then decides whether there is anything to open, matching what the push handler does with its own Tag.

I also read the sender with as MyBaseControl and a null-conditional access. A sender of some other type then means "nothing to open" instead of an exception. This widens what the handler tolerates but removes nothing a caller relies on. Every control wired to this handler in XAML is probably a MyBaseControl with a string Tag already. The vibration stays as the first statement, so a tap still gives feedback as before. The comments that describe the casts and where the id is stored must be rewritten, because they would otherwise describe the old behaviour.

Two examples under the new lines. A tap whose Tag is "12345" sets _model.PartitaId to "12345" and awaits the command once. A second tap on that row before the command finishes finds the flag set and returns after vibrating, without touching PartitaId. A tap whose Tag is null vibrates, finds an empty id and returns; PartitaId keeps its previous value and the command does not run. Today the same null tap would have overwritten PartitaId with null and started the command.

A test should pin down three things. Two taps in a row while the command's task is still pending produce exactly one Execute. A tap after that task completes, or after it faults, runs the command again. A null or empty Tag never changes PartitaId and never runs the command. Nothing outside this view needs to change. The constructor, its resource registration and the public shape of the view stay as they are, so the pages that create SingleMatchListView are unaffected.

@@ -22,6 +22,9 @@
     public partial class SingleMatchListView : ContentView
     {
         LiveScoreListModel _model;
+        // True while the detail of a match is being opened, so that further taps arriving in the
+        // meantime do not open the same detail again.
+        bool _aperturaDettaglioInCorso;
         public SingleMatchListView()
         {
             // The ContainsKey checks stop later instances of this view from adding a key that is
@@ -49,13 +52,30 @@
         private async void visulizzaDettaglioPartite_Click(object sender, EventArgs e)
         {
             vibrazioneButton_Click(null, null);
-            // The sender must be a MyBaseControl whose Tag holds the match id as a string, or the
-            // casts throw.
-            string partitaId = (string)((ElneRen.UserControl.MyBaseControl)sender).Tag;
-            App.LiveScoreListModel.PartitaId = partitaId;
-            // The command reads no id from its argument; the match id was stored on the model
-            // first.
-            await _model.VisualizzaDettaglioLiveScoreCommand.Execute("");
+
+            // A tap that arrives while a detail is still opening is ignored.
+            if (_aperturaDettaglioInCorso)
+                return;
+
+            // The match id is the string Tag of the MyBaseControl that was tapped; without a
+            // non-empty id there is no match to open, so nothing is done.
+            var control = sender as ElneRen.UserControl.MyBaseControl;
+            string partitaId = control?.Tag as string;
+            if (string.IsNullOrEmpty(partitaId))
+                return;
+
+            _aperturaDettaglioInCorso = true;
+            try
+            {
+                // The command reads no id from its argument; the match id is stored first on the
+                // same model that runs the command.
+                _model.PartitaId = partitaId;
+                await _model.VisualizzaDettaglioLiveScoreCommand.Execute("");
+            }
+            finally
+            {
+                _aperturaDettaglioInCorso = false;
+            }
         }
 
 
